The chart type and value axis boxes in the series values panel do not reliably show what the selected series holds. A series whose type is not one of the selectable ones, such as a Pie series, leaves the type box blank, so the user cannot tell what it is. Refreshing the panel leaves both boxes as they were, even when the series' type or the axis names have changed. Both boxes should match the series after every refresh, a non-selectable type should be named but stay locked, and merely displaying a series should never write to it.

The two combo boxes on this panel have one job when a series is shown: to say which chart type and which value axis that series uses. FillControls does this by rebuilding the axis list, looking up the series' type and subtype among the prepared records, and selecting the match. Three things get in the way, and they are connected enough that I want to settle them together.

The first is the blank box. When FirstOrDefault finds no record for the series, SelectedItem becomes null and both combos are disabled. Disabling is right, because the panel has no valid alternative to offer. Clearing the selection is not, because it throws away something the panel knows perfectly well. The user sees a grey, empty box and has to look elsewhere to learn that the series is a Pie.

The second is the refresh. RefreshUIControls compares the chart's type and subtype with the recorded pair and, if they differ, calls ReInitializeUIControls and nothing more. It never refills the combos. The owning page assigns CurrentSeries when its selected series is a different object and also calls RefreshUIControls, so for a series that stays selected the refresh is probably the only chance the boxes have to catch up.

A concrete case: the series is of a selectable type, the box shows it and is enabled, and then the chart is switched so that the same series becomes Pie with the Exploded subtype. Under the present lines the refresh recreates the value editors, but the type box still displays the old entry and is still enabled. With the new lines FillControls runs after the rebuild, finds no offered record, shows the captions for Pie and Exploded joined by a space, and disables both boxes.

A second case does not involve the chart's type at all. Suppose an axis called "Secondary" is renamed to "Right" and the series follows it. The chart's type and subtype are unchanged, so today RefreshUIControls does nothing and the axis box keeps listing "Secondary". After the change the list is rebuilt from ChartValueAxes and "Right" is selected. This is why I refill on every refresh and not only inside the branch that rebuilds the editors.

I leave that branch's condition alone. Recreating the editors is the expensive and disruptive part, since it discards controls the user may be typing in, and refilling two lists does not justify doing it more often. Calling ReInitializeUIControls unconditionally would be shorter, but it would bring back the cost that the existing comment says the comparison is there to avoid.

Refilling more often makes the third problem matter. Setting SelectedIndex or SelectedItem from code raises the same SelectedIndexChanged event as a user's choice, and both handlers respond by writing to CurrentSeries. Today that mostly means writing the series' own values back to it, which is needless. If such a write leads the designer to refresh the panel, which it may well do, then a refresh that fills the combos would write, refresh and fill again. So displaying has to be separated from choosing.

I use a single boolean, _syncingCombos, for that. FillControls sets it around the two filling steps and clears it in a finally block, so an exception while reading axes cannot leave the boxes permanently deaf to the user. Both handlers do nothing while it is set. Detaching and reattaching the event handlers would work as well, but it has to be repeated for each combo and is easier to get out of balance.

The same flag is useful in the opposite direction. When the user picks an entry, the type handler writes ChartType and then ChartSubtype as two assignments. Going from a stacked subtype to a smooth line passes through a moment where the series is Line with Stacked. If a refresh arrived in that gap, the panel would treat the pair as not offered and disable the box the user is working in. Holding the flag during both writes lets RefreshUIControls skip the refill, and nothing is lost, because the box already shows the chosen entry.

For naming the type I considered simply adding more types to the selectable records. That would let the user turn one series into something the rest of the chart probably cannot display beside it, which is a different decision altogether. An extra entry, present only while such a series is shown and only in a disabled box, gives the information without widening the choice. The next fill clears the list, so the extra entry does not linger when a selectable series follows.

A temporary entry does not fit the current setup, because the type combo takes its list from DataSource and a bound combo does not allow its Items to be modified. I therefore drop the DataSource and fill Items directly, which is what the axis combo beside it already does. The records are still created once in InitializeComponent, and DisplayMember stays at Name, so the visible texts come from the same property as before.

The caption is now needed in two places, so building a record moves into one method that GetTypeRecords also uses. For the selectable records the text is the same: type caption, space, subtype caption. For an arbitrary series the subtype might not belong to the type, and I do not want to ask the caption helper about a pair it may not know. In that case only the type's caption is used. The helper probably covers all chart types, given its name, but its answer for types outside the selectable ones should be checked.

Some behaviour deliberately stays put. The axis combo still ends up with no selection when no axis carries the series' axis name, and the handler still leaves the series alone then. Both boxes are still enabled exactly when the series' type is among the offered records. FillControls still returns at once for a null series, so a refresh with nothing selected does not touch the lists.

A test should pin down four things. A Pie series gives a non-empty, disabled type box, and selecting a series of an offered type afterwards gives an enabled box without the extra entry. A refresh after an axis rename shows the new name even though the chart's type is unchanged. Filling the panel leaves the series without a single property write. Picking an entry by hand still writes both type and subtype, including when a refresh is triggered between the two assignments, and the box stays enabled throughout.

@@ -47,10 +47,15 @@
 		private LabelEx _labelValueAxisName;
 		private ComboBoxEx _comboboxValueAxisName;
 		/// <summary>
-		/// Data source of the type combo; FillControls searches it for the record matching the
-		/// series.
+		/// Records for the types the user may choose; the type combo is filled from them and they
+		/// are searched for the one matching the series.
 		/// </summary>
 		private ChartTypeRecord[] _typeRecords;
+		/// <summary>
+		/// True while the combos are being filled from the series, or the type chosen in the combo
+		/// is being written to it; neither direction may then trigger the other.
+		/// </summary>
+		private bool _syncingCombos;
 		/// <summary>
 		/// Setting this does not rebuild, so it must be set before CurrentSeries (or before a
 		/// refresh) for its Label editor to appear.
@@ -80,7 +85,8 @@
 		private void InitializeComponent()
 		{
 			_labelType = new LabelEx(ServiceProvider, null) { Text = ChartDataSmartPanel.ChartTypeLabel, TextAlign = ContentAlignment.BottomLeft };
-			_comboboxType = new ComboBoxEx(ServiceProvider, null) { DataSource = _typeRecords = GetTypeRecords(), DisplayMember = "Name", DropDownStyle = ComboBoxStyle.DropDownList };
+			_typeRecords = GetTypeRecords();
+			_comboboxType = new ComboBoxEx(ServiceProvider, null) { DisplayMember = "Name", DropDownStyle = ComboBoxStyle.DropDownList };
 			_comboboxType.SelectedIndexChanged += ComboboxTypeOnSelectedIndexChanged;
 
 			_labelValueAxisName = new LabelEx(ServiceProvider, null) { Text = ChartDataSmartPanel.YAxisLabel, TextAlign = ContentAlignment.BottomLeft };
@@ -103,22 +109,32 @@
 
 		private void ComboboxTypeOnSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
-			// SelectedItem is null when FillControls cleared the selection for an unsupported
-			// type, and then the series is left unchanged.
+			// While FillControls runs, the combo only shows what the series already holds.
+			if (_syncingCombos)
+				return;
+
 			var recordItem = _comboboxType.SelectedItem as ChartTypeRecord;
 			if (recordItem != null)
 			{
-				// Type and subtype are written together from the record, so the series never gets
-				// a pair absent from the combo.
-				CurrentSeries.ChartType = recordItem.Type;
-				CurrentSeries.ChartSubtype = recordItem.Subtype;
+				// Between the two writes the series may hold a pair absent from the combo, so a
+				// refresh arriving there must not refill the combos.
+				_syncingCombos = true;
+				try
+				{
+					CurrentSeries.ChartType = recordItem.Type;
+					CurrentSeries.ChartSubtype = recordItem.Subtype;
+				}
+				finally
+				{
+					_syncingCombos = false;
+				}
 			}
 		}
 		private void ComboboxValueAxisNameOnSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
 			// SelectedIndex stays -1 when FillControls found no axis with the series' name; the
 			// series' axis name is then not overwritten.
-			if (_comboboxValueAxisName.SelectedIndex > -1)
+			if (!_syncingCombos && _comboboxValueAxisName.SelectedIndex > -1)
 				CurrentSeries.ValueAxisName = (string)_comboboxValueAxisName.Items[_comboboxValueAxisName.SelectedIndex];
 		}
 
@@ -127,6 +143,20 @@
 			if (designChartSeries == null)
 				return;
 
+			_syncingCombos = true;
+			try
+			{
+				FillValueAxisCombo(designChartSeries);
+				FillTypeCombo(designChartSeries);
+			}
+			finally
+			{
+				_syncingCombos = false;
+			}
+		}
+
+		private void FillValueAxisCombo(DesignChartSeries designChartSeries)
+		{
 			// The axis list is rebuilt from the report item each time, so axes added or renamed
 			// elsewhere appear on the next fill.
 			_comboboxValueAxisName.Items.Clear();
@@ -144,14 +174,27 @@
 				}
 			}
 			_comboboxValueAxisName.SelectedIndex = seriesValueAxisIndex;
-
-			// A series whose type/subtype is not among the records (for example a Pie series) gets
-			// null, which clears the selection and disables both combos.
+		}
+
+		private void FillTypeCombo(DesignChartSeries designChartSeries)
+		{
+			_comboboxType.Items.Clear();
+			foreach (var record in _typeRecords)
+				_comboboxType.Items.Add(record);
+
 			var selectedRecord = _typeRecords.FirstOrDefault(
 				r => designChartSeries.ChartType == r.Type && designChartSeries.ChartSubtype == r.Subtype);
+			var isOffered = selectedRecord != null;
+			if (!isOffered)
+			{
+				// A series whose type/subtype is not among the records (for example a Pie series)
+				// gets an extra entry that names it, and both combos are disabled.
+				selectedRecord = CreateTypeRecord(designChartSeries.ChartType, designChartSeries.ChartSubtype);
+				_comboboxType.Items.Add(selectedRecord);
+			}
 			_comboboxType.SelectedItem = selectedRecord;
-			_comboboxType.Enabled = selectedRecord != null;
-			_comboboxValueAxisName.Enabled = selectedRecord != null;
+			_comboboxType.Enabled = isOffered;
+			_comboboxValueAxisName.Enabled = isOffered;
 		}
 
 		private class ChartTypeRecord
@@ -235,14 +278,21 @@
 		private static ChartTypeRecord[] GetTypeRecords()
 		{
 			return GetSupportedTypes().SelectMany(
-				supportedType => GetSupportedSubtypes(supportedType), (supportedType, supportedSubtype) =>
-				new ChartTypeRecord
-				{
-					Type = supportedType,
-					Subtype = supportedSubtype,
-					Name = AdvancedChartGalleryButtonCaptionHelper.GetItemCaption(supportedType) + " " +
-						AdvancedChartGalleryButtonCaptionHelper.GetCaption(supportedType, supportedSubtype)
-				}).ToArray();
+				supportedType => GetSupportedSubtypes(supportedType),
+				(supportedType, supportedSubtype) => CreateTypeRecord(supportedType, supportedSubtype)).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the record naming one type and subtype. A subtype that does not belong to the
+		/// type is left out of the name.
+		/// </summary>
+		private static ChartTypeRecord CreateTypeRecord(ChartType chartType, ChartSubtype chartSubtype)
+		{
+			var name = AdvancedChartGalleryButtonCaptionHelper.GetItemCaption(chartType);
+			if (GetSupportedSubtypes(chartType).Contains(chartSubtype))
+				name += " " + AdvancedChartGalleryButtonCaptionHelper.GetCaption(chartType, chartSubtype);
+
+			return new ChartTypeRecord { Type = chartType, Subtype = chartSubtype, Name = name };
 		}
 
 		public DesignChartSeries CurrentSeries
@@ -292,6 +342,12 @@
 			// alters the value configuration.
 			if (chartType != _prevChartType || chartSubtype != _prevChartSubtype)
 				ReInitializeUIControls();
+
+			// The series' type and the axis names can change while the chart's type stays the same,
+			// so the combos are refilled on every refresh, except while the user's choice is still
+			// being written.
+			if (!_syncingCombos)
+				FillControls(CurrentSeries);
 		}
 
 		private void OnDataValueControlChangedHandler(object sender, EventArgs e)
